A unit's sirens can be switched on and off, but the player never sees it: the icon looks the same either way, although the unit's look is described as including its sirens. On a busy map nobody can tell which units are rushing to a call. Please show the sirens on the unit's icon as red and blue lights that alternate while they are on and vanish once they are off. Units that are not selected should have their lights dimmed like their icon, the simple look should show no lights, and tapping a unit must keep working.

The class that holds a unit's look keeps a public `sirens` flag beside the icon, the seats and the status text, and its summary lists the sirens as part of how a unit looks. The flag has no visible effect, though. `Update` only refreshes `status.text`, and `setSyreneNone` only sets the flag back to false. In the code I am going to touch, nothing turns the flag into something on the map.

The flag is really used, so this is a missing half and not dead state. The behaviour component writes `GetComponent<PoliceVisual>().sirens = true` straight onto the field. That settles one constraint: `sirens` stays a public field that anyone may write, and the look has to notice the new value by itself. I could turn it into a property that reacts on assignment, but a field that `Update` reads each frame does the job without changing the kind of member others depend on.

The cheapest picture would be to flash the icon's own colour. I decide against it because that colour already has a meaning: `selectThis` paints the selected unit white and every other one `(0.6, 0.6, 0.6)`. A flashing tint would fight with that, and after the sirens stop I would have to restore whichever colour applied. Two separate small lights leave the selection colour alone and can simply be hidden.

The lights become children of the icon, anchored to the left and right halves of its top fifth. With anchors and zero offsets they follow the icon's size, so I need no pixel sizes that I would only be guessing. Placing them above the icon would leave its picture fully uncovered, but the seats and the status text are separate parts of the unit and I would have to check their layout first. Inside the icon's own area, the lights can cover only the icon itself.

I create them the first time they are needed, not in `Awake`. The scene code assigns `visual.icon` from outside, so the icon is probably still unset when `Awake` would run. Lazy creation also means a unit that never uses its sirens carries no extra objects. `addSeat` already builds an image under a parent in three steps, so I move those steps into a shared helper. Seats keep the name "Seat", the given colour and the same parenting call.

For the rhythm I keep a small clock per unit that advances by `Time.deltaTime` and wraps at 0.8 seconds. The red light is lit during the first half and the blue one during the second. The light whose turn it is not stays at a quarter of its brightness instead of disappearing, so the pair reads as a light bar at any moment. A slow alternation is also easier on the eyes than a rapid strobe when several units are out. If the game pauses by setting the time scale to zero, the lights hold still with everything else.

Take a selected unit whose sirens have just been switched on, with frames of 0.1 seconds. Today the first `Update` writes the status text and the icon stays plain white, exactly as with the sirens off. With the new code the clock reads 0.1 after that `Update`, so the left light is `(1, 0, 0)` and the right one is `(0, 0, 0.25)`. Once the clock reads 0.5, the left drops to `(0.25, 0, 0)` and the right rises to `(0, 0, 1)`. From 0.75 another such frame wraps it to about 0.05, and red is lit again.

Now take the same unit when another one is selected. Its icon turns to 0.6 grey today, and that stays so. The lights multiply their colour by the icon's, so the lit red becomes `(0.6, 0, 0)` and the unlit blue `(0, 0, 0.15)`. Reading the tint from `icon.color`, and not from a second selected flag, leaves one source of truth. It also covers a unit that has not been through any selection yet, because it uses whatever colour its icon has.

The simple look needs care. `setVisual` disables the icon's image component, but in Unity that does not hide child objects, so the lights would float over a missing icon. I therefore show them only when `sirens` is true and `icon.enabled` is true. When the normal look comes back during a call, the lights come back with it, since the flag itself was never touched.

Both `selectThis` and `setVisual` currently reach into the visual and change the icon from outside. I give the visual a method for each, which changes the icon and redraws the lights in the same call. The grey constant moves there with its value unchanged. `selectThis` still walks the whole police list and `setVisual` still compares with `NORMAL`, so callers of either method have nothing to adapt.

Switching off should take effect at once too. If a unit is deactivated right after `setSyreneNone`, its `Update` no longer runs, and lights left burning would still be there when it is activated again. So that method redraws as well. It tests the flag before it looks at the icon, and it returns early if no lights exist, so calling it on a unit whose icon is not set up yet remains as harmless as it is today. The clock returns to zero in `Update` while the sirens are off, so in the ordinary case each new run starts with red.

Touch input is the other risk. A tap on the unit selects it, and a new image over the icon could catch that tap first. I turn off `raycastTarget` on both lights, so a touch goes through to whatever lies underneath, as it does now. Seats keep their present setting, because nothing about them is supposed to change.

There is one new dependency to be honest about: while the sirens are on, `Update` now needs the icon. Selection and `setVisual` already dereference it without a check, and the scene code assigns it, so I add no guard. A unit built without an icon would now fail in `Update` once its sirens are on, but it would already fail on the first selection. I would rather see that than have a unit silently show nothing.

A test should set `sirens` to true, run one update and expect two enabled images under the icon, red lit and blue faint, then advance past 0.4 seconds and expect the reverse. It should check that `setSyreneNone` disables both without another update, that a unit which never had sirens gets no children on its icon, and that the simple look hides the lights while leaving the flag true. Selecting another unit should leave the icon at 0.6 grey and scale the lights by the same factor. Finally, `addSeat` should still produce one child named "Seat" in the requested colour.

@@ -31,7 +31,7 @@
         {
             foreach (PoliceBase unit in GameManager.instance.policeList)
             {
-                unit.GetComponent<PoliceVisual>().icon.color = unit == this ? Color.white : new Color(0.6f, 0.6f, 0.6f);
+                unit.GetComponent<PoliceVisual>().setSelected(unit == this);
             }
         }
 
@@ -98,16 +98,17 @@
         }
 
         /// <summary>
-        /// The simple look shows no icon.
+        /// The simple look shows no icon, and so no siren lights either.
         /// </summary>
         public void setVisual(VisualUtils.VISUAL_TYPES visualType)
         {
-            GetComponent<PoliceVisual>().icon.enabled = visualType == VisualUtils.VISUAL_TYPES.NORMAL;
+            GetComponent<PoliceVisual>().showIcon(visualType == VisualUtils.VISUAL_TYPES.NORMAL);
         }
     }
 
     /// <summary>
-    /// How a unit looks: its icon, a seat per person it can carry, its status and its sirens.
+    /// How a unit looks: its icon, a seat per person it can carry, its status and its sirens. The
+    /// sirens are a red and a blue light along the top of the icon, lit in turn while they are on.
     /// </summary>
     public class PoliceVisual : MonoBehaviour, IEventSubscriber
     {
@@ -116,16 +117,37 @@
         public UnityEngine.UI.Text status;
         public bool sirens;
 
+        /// <summary>Seconds in which each of the two lights is lit once.</summary>
+        private const float SIREN_PERIOD = 0.8f;
+        /// <summary>Brightness of the light whose turn it is not.</summary>
+        private const float SIREN_UNLIT = 0.25f;
+        /// <summary>Part of the icon's height that the lights take.</summary>
+        private const float SIREN_HEIGHT = 0.2f;
+        private static readonly Color NOT_SELECTED = new Color(0.6f, 0.6f, 0.6f);
+
+        private UnityEngine.UI.Image leftLight;
+        private UnityEngine.UI.Image rightLight;
+        private float sirenTime;
+
         void Update()
         {
             status.text = GetComponent<PoliceBase>().behaviour.getStateName();
+            sirenTime = sirens ? (sirenTime + Time.deltaTime) % SIREN_PERIOD : 0f;
+            drawSirens();
         }
 
         public void addSeat(Transform seats, Color color)
         {
-            GameObject seat = new GameObject("Seat", typeof(RectTransform));
-            seat.AddComponent<UnityEngine.UI.Image>().color = color;
-            seat.transform.SetParent(seats, false);
+            addImage("Seat", seats, color);
+        }
+
+        private UnityEngine.UI.Image addImage(string imageName, Transform parent, Color color)
+        {
+            GameObject node = new GameObject(imageName, typeof(RectTransform));
+            UnityEngine.UI.Image image = node.AddComponent<UnityEngine.UI.Image>();
+            image.color = color;
+            node.transform.SetParent(parent, false);
+            return image;
         }
 
         public void showStatus(bool shown)
@@ -133,9 +155,72 @@
             status.gameObject.SetActive(shown);
         }
 
+        public void showIcon(bool shown)
+        {
+            icon.enabled = shown;
+            drawSirens();
+        }
+
+        /// <summary>
+        /// A unit that is not selected is dimmed, its siren lights with it.
+        /// </summary>
+        public void setSelected(bool selected)
+        {
+            icon.color = selected ? Color.white : NOT_SELECTED;
+            drawSirens();
+        }
+
         public void setSyreneNone()
         {
             sirens = false;
+            drawSirens();
+        }
+
+        /// <summary>
+        /// Shows the lights as the sirens and the icon are now; they are made when first needed.
+        /// </summary>
+        private void drawSirens()
+        {
+            bool shown = sirens && icon.enabled;
+            if (leftLight == null)
+            {
+                if (!shown)
+                {
+                    return;
+                }
+                leftLight = addLight("SirenLeft", 0f);
+                rightLight = addLight("SirenRight", 0.5f);
+            }
+            leftLight.enabled = shown;
+            rightLight.enabled = shown;
+            if (shown)
+            {
+                bool leftLit = sirenTime < SIREN_PERIOD / 2f;
+                leftLight.color = getLightColor(Color.red, leftLit);
+                rightLight.color = getLightColor(Color.blue, !leftLit);
+            }
+        }
+
+        /// <summary>
+        /// Adds a light over half of the icon's width; it lets touches through to the unit.
+        /// </summary>
+        private UnityEngine.UI.Image addLight(string lightName, float left)
+        {
+            UnityEngine.UI.Image lamp = addImage(lightName, icon.transform, Color.black);
+            lamp.raycastTarget = false;
+            RectTransform area = lamp.rectTransform;
+            area.anchorMin = new Vector2(left, 1f - SIREN_HEIGHT);
+            area.anchorMax = new Vector2(left + 0.5f, 1f);
+            area.offsetMin = Vector2.zero;
+            area.offsetMax = Vector2.zero;
+            return lamp;
+        }
+
+        private Color getLightColor(Color color, bool lit)
+        {
+            float level = lit ? 1f : SIREN_UNLIT;
+            Color tint = icon.color;
+            return new Color(color.r * level * tint.r, color.g * level * tint.g, color.b * level * tint.b, tint.a);
         }
 
         public void SubscribeToEvents(GameEvents events)
